Tapping the lasso eraser on a stroke does nothing. Strokes are only hit-tested while the pointer moves, so a tap erases nothing, and a drag ignores the spot where the finger first landed. The eraser should also erase at the point where it touches down.

On a single-device down, `OnDeviceDown` starts a fresh `_points` list, a new `_inksToDelete`, a stroke snapshot and a new `_eraserMask`. It does not hit-test anything. All erasing happens in `OnDeviceMove`, which handles the main device only. That handler moves the cursor, appends the point, runs `_strokeCollection.HitTest` with the eraser ellipse, hides and records the inks it hits, trims the path to `MaxPoints`, and moves the mask texture. If the device goes down and comes up with no move in between, `_inksToDelete` is still empty in `OnDeviceUp`, so nothing is removed.

Take a tap at (100,100) on a stroke. Today the stroke stays, and the only undo step that can be inserted is the mask's. Take a drag that lands at (10,10) and then moves to (20,10). Today the first hit-test runs with `_points` = [(20,10)], so a stroke lying only under the landing spot is missed. With the new behaviour, the tap hides that ink and `OnDeviceUp` removes it in one undoable step. The drag is tested with [(10,10),(20,10)], so the path covers the segment from the landing spot.

I would rather not copy the hit-test loop into `OnDeviceDown`. Instead I move the per-point work into a private `EraseAt(Point)` that both handlers call. `OnDeviceMove` keeps its main-device check and its call to `base.OnDeviceMove`, and delegates everything else. `OnDeviceDown` calls `EraseAt` only on the single-device path, after the snapshot and mask exist. The early return for additional devices stays untouched, so a second finger still neither erases nor resets the gesture. That matches moves being ignored for non-main devices.

The down point now becomes the first element of `_points`, and the existing trim keeps the path at `MaxPoints`. The cursor also appears at the touch point on down, which is harmless since hover already puts it there for a mouse. The mask texture is moved once at down. Probably this means a tap now produces a mask undo step where `CreateUndoRedo` may have returned nothing before; that still has to be checked. A test should pin down that a tap on an ink removes it with one undo operation, and that undo makes it visible again.

@@ -98,6 +98,10 @@
                 _eraserMask = new EraserMask(CurrentSlide);
             }
 
+            // A tap erases too: the down point is hit-tested and starts the eraser path, so a
+            // stroke under the pointer is removed even if the device never moves.
+            EraseAt(e.Position);
+
             base.OnDeviceDown(e);
         }
 
@@ -110,7 +114,15 @@
             {
                 return;
             }
-            var point = e.Position;
+            EraseAt(e.Position);
+            base.OnDeviceMove(e);
+        }
+
+        /// <summary>
+        /// Moves the cursor and the mask to the point and hides the inks the recent eraser path hits.
+        /// </summary>
+        private void EraseAt(Point point)
+        {
             MoveEraserCursorTo(point);
 
             _points.Add(point);
@@ -141,8 +153,6 @@
             }
 
             _eraserMask?.MoveTexture(point, PointEraserBoardSettings.PointEraserSize);
-
-            base.OnDeviceMove(e);
         }
 
         protected override void OnDeviceHover(ModeInputEventArgs e)
